The refresh command on the VA bus serial port option does not refresh anything. The list of ports is read once when the view model is built, so an adapter plugged in afterwards never appears, and one that was pulled out stays on offer until the view model is created again.

Refreshing should bring the offered ports up to date and then re-select the remembered startup port if it is available, as it does now. If the selected port has gone, the stored selection must stay. When that port comes back, the next refresh should show it as selected again.

The command built in the constructor carries the name "refresh", but its action is only initSelected. That method checks whether _currentVAComPortList contains saveforstartup and, if so, assigns it to SelectedBusComPort. The list itself comes from GlobalHelpers.getPortCollection in a field initialiser, and the comment above the field says that both lists are filled once, at construction. So the command works on whatever ports existed at that moment. For a USB serial adapter, which people often plug in after starting the program, that is the wrong moment.

Two sources of port names are at hand. The other list, _currentSystemComports, gets reassigned from SerialPort.GetPortNames according to its comment, and I could use the same call here. I prefer GlobalHelpers.getPortCollection, because it is what fills the offered list today. The remembered value is the controller's FullComPortName, and initSelected compares it with the list entries as plain strings. If the helper formats or orders names in its own way, mixing in raw names could break that comparison. It still has to be checked that the helper reads the system on each call and does not hand back a stored list; the name and its use suggest a fresh read.

The next question is whether to replace the collection or change it in place. Assigning a new ObservableCollection would need a property change for the list, and a bound selector normally drops its selection when its whole source is exchanged. ObservableCollection reports single insertions and removals by itself, so I change the existing instance: first remove the names that are no longer present, then insert the missing ones. Ports that survive are never touched, and a selected port that is still there stays selected without flicker.

For removal I walk the list backwards by index, so that RemoveAt does not shift entries I have yet to visit. For insertion I go through the fresh collection and place each missing name at its index there, which keeps the helper's order for new ports. The index is capped with Math.Min at the current count. Without the cap, a duplicate name in the fresh collection could push the index past the end: with A, A, B fresh and only A in the list, B has index 2 while the list holds one entry. With the cap it lands at index 1.

A plain example: the list holds COM1 and COM3 at construction, then COM5 is attached. Under the present lines the command runs initSelected against COM1 and COM3, and COM5 stays invisible however often it is pressed. Under the new lines the fresh collection is COM1, COM3, COM5; nothing is removed, COM5 is inserted at index 2, and then the startup port is re-applied as before.

The harder case is the selected port disappearing. Say COM3 is both the startup port and the selection, and the fresh collection is just COM1. COM3 is removed from the list, and a two-way bound selector will probably push null into SelectedBusComPort. The setter's condition already rejects null, so neither the stored selection nor the controller changes. That is the behaviour I want, since a loose cable should not rewrite the configuration, and I note this source of null in the setter's comment.

When COM3 returns, the next refresh inserts it at index 1 and initSelected assigns COM3 again. The stored value is still COM3, so the setter treats it as unchanged and raises nothing, and the view could keep showing an empty selection. That is why the refresh raises the property change for SelectedBusComPort itself once the list is updated. I do this before initSelected, so the view is brought in line with the list even if SetComport throws while the startup port is applied. If the startup port differs from the selection, the setter raises a second notification, which is harmless.

I leave initSelected as it is instead of putting the re-read into it. The header says it is also called directly, and such callers should keep getting a selection only, without the list changing under them. The new step therefore lives in a private method behind the command, with the list comparison in a helper of its own. Its comment now says that it works on the list as it stands.

On the caller side, VABusConnectionView.xaml.cs obtains this view model from a control's DataContext with an as cast, and that keeps working because the type and its public members keep their names and signatures. What I still want to check there is whether any selection handler copes with an empty selection, since removing the selected entry can now cause one at runtime.

A test should run ResetCommand with a controllable port source, if the helper allows one. It should pin down that a new port appears at its place, that a vanished one leaves the list, and that the collection instance stays the same. It should also pin down that a vanished selection keeps its stored value, and that a property change for SelectedBusComPort is raised when that port returns. Finally, calling initSelected directly must leave the list alone.

@@ -4,7 +4,8 @@
  * SetComport. The constructor remembers the controller's FullComPortName at creation time.
  * initSelected, called directly or through ResetCommand, re-selects that remembered port when the
  * list contains it. The port lists are filled from GlobalHelpers.getPortCollection when the object
- * is built.
+ * is built. ResetCommand also brings the list offered to the view up to date before it re-selects,
+ * so ports attached or removed in the meantime are taken into account.
  */
 using System.Collections.ObjectModel;
 using System.IO.Ports;
@@ -30,7 +31,7 @@
         private VABusController _vABusController = VABusController.Instance;
 
         /// <summary>
-        /// Command zum Setzen des beim Start eingestellten Com-Ports
+        /// Command zum Aktualisieren der Portliste und Setzen des beim Start eingestellten Com-Ports
         /// </summary>
         CommandViewModel cm = new CommandViewModel();
 
@@ -39,8 +40,9 @@
         /// </summary>
         private string saveforstartup = "";
         /// <summary>
-        /// Both lists are filled once, at construction. _currentSystemComports is reassigned from
-        /// SerialPort.GetPortNames when isOnlyOneComObjectAccessable runs.
+        /// Both lists are filled at construction. _currentSystemComports is reassigned from
+        /// SerialPort.GetPortNames when isOnlyOneComObjectAccessable runs. _currentVAComPortList
+        /// is changed in place by refreshPorts, so a bound view keeps its collection.
         /// </summary>
         private ObservableCollection<string> _currentSystemComports = GlobalHelpers.getPortCollection();
         private ObservableCollection<string> _currentVAComPortList = GlobalHelpers.getPortCollection();
@@ -56,9 +58,9 @@
         public VABusOptionViewModel()
         {
             saveforstartup = _vABusController.FullComPortName;
-            // The refresh command only re-applies the remembered startup port; it does not rebuild
-            // either port list.
-            cm = new CommandViewModel("refresh", new RelayCommand(param => initSelected()));
+            // The refresh command updates the offered ports first and then re-applies the
+            // remembered startup port.
+            cm = new CommandViewModel("refresh", new RelayCommand(param => refreshPorts()));
         }
 
         #endregion ctr
@@ -97,6 +99,8 @@
                 // Null and an unchanged name are ignored, so choosing the current port again
                 // neither logs nor reconfigures the controller. SetComport runs before the field
                 // is updated, so if it throws, the stored selection keeps its old value.
+                // Null can also come from a bound view when refreshPorts removes the selected
+                // port from the list; the stored selection is kept then as well.
                 if (value != null
                     && !_selectedVABusPort.Equals(value))
                 {
@@ -132,12 +136,45 @@
         /// <summary>
         /// If the remembered port is missing from the list, for example after the device was
         /// removed, the selection stays as it is. If it is already selected, the setter ignores it.
+        /// Works on the list as it stands and does not read the ports again.
         /// </summary>
         public void initSelected()
         {
             if (_currentVAComPortList.Contains(saveforstartup))
             {
                 SelectedBusComPort = saveforstartup;
+            }
+        }
+
+        /// <summary>
+        /// Aktualisiert die Portliste und setzt danach den beim Start eingestellten Com-Port
+        /// </summary>
+        private void refreshPorts()
+        {
+            updatePortList(GlobalHelpers.getPortCollection());
+            // A selected port that was removed and is back again is still the stored selection,
+            // so the setter would raise nothing. The view has to be told to show it again.
+            OnPropertyChanged("SelectedBusComPort");
+            initSelected();
+        }
+
+        /// <summary>
+        /// Gleicht die angezeigte Portliste mit den übergebenen Ports ab. Ports that are still
+        /// present are not touched, so a selection on them survives.
+        /// </summary>
+        private void updatePortList(ObservableCollection<string> currentPorts)
+        {
+            for (int i = _currentVAComPortList.Count - 1; i >= 0; i--)
+            {
+                if (!currentPorts.Contains(_currentVAComPortList[i]))
+                    _currentVAComPortList.RemoveAt(i);
+            }
+
+            for (int i = 0; i < currentPorts.Count; i++)
+            {
+                // Duplicate names are added only once, so the index can lie behind the end.
+                if (!_currentVAComPortList.Contains(currentPorts[i]))
+                    _currentVAComPortList.Insert(Math.Min(i, _currentVAComPortList.Count), currentPorts[i]);
             }
         }
 
